Enemies see and grab the player straight through walls. The sighting tests for the player and for the player's own horse, and the hit test that uses a view cone, look only at distance and angle, so cover in a level means nothing. Let a caller say which physics layers count as scenery, and have anything on them block these three tests. A tall enemy should be able to look over low cover. A blocked hit should be reported with the other failure reasons. Calls that do not ask for this must give exactly the results they give today.

The sighting test for the player does three things: it checks that the player has the normal visual type, compares the length of the vector from enemy to player with findPlayerDistance, and compares the angle between the enemy's forward direction and that vector with findPlayerAngle. The horse test does the same distance and angle comparison for a horse that shares the player's owner id. Neither asks the physics world whether anything stands in between, so a player behind a house is as visible as one in an open field.

The cone hit test has the same gap. Its condition is distance under AttackDistance, angle under the chosen limit, and no-damage mode off. If a thin wall separates a crouching giant from the player and the player is close enough, the attack succeeds. A level designer can build cover, but the enemies have no way to respect it.

What is missing is a line check against a set of layers. Unity already has it in Physics.Linecast, which takes two points and a layer mask and returns true when a collider on those layers lies between them. The work is therefore to decide where the line starts and ends, who chooses the layers, and how the check joins the existing conditions without disturbing them.

I let the caller pass the mask as an optional int with a default of 0, and treat 0 as "nothing blocks". This file knows nothing of the project's layers, and a hard-coded layer name would fail silently if it were wrong. An int suits a serialized LayerMask field too, since LayerMask converts to int implicitly. The existing calls from the attack states and the enemy classes pass fewer arguments, so they keep compiling and never reach the physics query.

The order of the new parameters on the sighting tests matters. Besides the mask I want an eye height, and if that float came first, a mask given as the fourth argument would convert quietly to a height and block nothing. With the mask first, the natural call does the right thing, and a float put there by mistake does not compile. On the hit test the mask has to follow height and target, which callers already pass by position, so a caller who wants only the mask should name the argument.

The ends of the line need care. Transform positions of characters are probably at their feet, and a line between two points on the ground would graze the terrain whenever the terrain is on one of the chosen layers. I raise both ends by one unit inside the helper. The line stays parallel to the one between the given points and clears the floor and small bumps. The price is that, on level ground and with no extra height, an obstacle less than one unit tall does not count as cover, which seems right for something a standing person would show above.

Eye height is separate from distance on purpose. The hit test already folds its height into the vector it measures, and that has to stay, because the punch passes a scaled body height and relies on the resulting distance. For sighting, folding it in would shrink the effective range of every tall enemy that turned the option on. So there the eye height moves only the start of the line, and the range and cone are still measured from the enemy's own position.

Take an enemy at (0, 0, 0) facing along z, a player with the normal visual type at (0, 0, 30), a find distance of 50, a find angle of 60, and a wall 5 units tall at z 15. Today the length is 30 and the angle is 0, so the player is found. With the wall's layer in the mask and no eye height, the line runs from (0, 1, 0) to (0, 1, 30), meets the wall, and the answer is false. With an eye height of 9.6 it starts at (0, 10.6, 0) and passes z 15 at a height of 5.8, above the wall, so the player is found again. With no mask the answer is true, as now.

For the hit test, put the player at (0, 0, 8) with AttackDistance 10, height 0, no-damage mode off and a tall wall at z 4. The present condition holds because 8 is under 10 and the angle is 0. With the wall's layer given, the first three conditions still hold but the line is blocked, so the method goes to its failure branch, prints that scenery is in the way, and returns false. The tutorial check sits inside the success branch, so a blocked grab does not consult the "kyojin_grab" listener. That is sensible, since there is nothing to dodge.

I run the line check last everywhere. Sighting is probably polled often while enemies wander, and distance and angle are much cheaper than a physics query. In the hit test I keep the combined earlier conditions in one boolean and the blocked result in another, so the failure branch can report the reason without casting again. The blocked message appears only when everything else would have been a hit, which is when it is useful.

The two sighting tests now need the same distance, cone and line sequence, so I move it into one private helper instead of writing the cast twice. The comparisons remain strict: a player at exactly the find distance is still unseen. In the player test, returning the helper's answer directly matches what happens now, because failing either inner comparison falls through to false. The helper is called inside the existing try blocks, so a missing player or horse is still caught and logged there.

In the horse scan, a blocked horse must not end the search. The loop simply goes on to the next one, so if one owner has two horses and the first stands behind a barn, the second can still be returned. The comment above the scan promises the first horse in range and in the cone, which becomes incomplete, so it has to mention scenery as well.

The mask has one trap that belongs in the comments: it should hold scenery layers only. If it includes the layer of the enemy, the player or the ridden horse, the line can hit their own colliders and the test may never succeed. I considered collecting all hits and skipping those that belong to either party, but that costs more and hides a wrong setup. I also leave the cone-free hit test alone. It behaves like an area hit with no direction, and whether a wall should shield from that is a separate design question, so the file header says plainly that it ignores scenery.

A test scene should pin down each of the three tests with a wall between the parties: success without a mask, failure with the wall's layer, success with a mask that names some other layer. It should also cover the low wall seen over with an eye height, a target at exactly the limit distance, and two owned horses with the first one hidden. No enemy gains the new behaviour by itself; each one has to pass its scenery layers, and choosing those per level still has to be done where the enemies are set up.

@@ -4,25 +4,27 @@
  * player or the player's own horse, a grabbed-camera switch, and random NavMesh destinations and
  * durations. Directions are compared as the 2D vectors that Player.vecConvert returns. Most checks
  * read the shared Player.myPlayer instance, so they depend on the player existing.
+ *
+ * The view-cone hit test and both sighting tests can be given a mask of scenery layers that block
+ * them; with the default mask of 0 nothing blocks. The hit test without a cone ignores scenery.
  */
 using UnityEngine;
 
 public class EnemyUtils : MonoBehaviour {
 
-  public static bool myJudgement(Transform enemy, float AttackDistance, bool isThinking, float height = 0, GameObject target = null) {
+  // obstacleMask : layers that stop the attack when they lie between the enemy and the target. Name
+  // the argument when height and target are left out, or the mask would be taken as the height.
+  public static bool myJudgement(Transform enemy, float AttackDistance, bool isThinking, float height = 0, GameObject target = null, int obstacleMask = 0) {
     // 巨人から見たプレイヤーとの角度と距離を出す。
     print( "JUDGEMENT" );
 
-    Vector3 d;
+    // The vector starts at the enemy's position raised by height, so a caller can test from a
+    // point above the feet (the punch passes its scaled body height); the distance therefore
+    // includes that vertical gap.
+    Vector3 origin = new Vector3(enemy.position.x, enemy.position.y + height, enemy.position.z);
     // With no target given, the local player is the one tested.
-    if( target == null ){
-      // The vector starts at the enemy's position raised by height, so a caller can test from a
-      // point above the feet (the punch passes its scaled body height); the distance therefore
-      // includes that vertical gap.
-      d = Player.myPlayer.transform.position - new Vector3(enemy.position.x, enemy.position.y + height, enemy.position.z);
-    } else {
-      d = target.transform.position - new Vector3(enemy.position.x, enemy.position.y + height, enemy.position.z);
-    }
+    Vector3 targetPosition = target == null ? Player.myPlayer.transform.position : target.transform.position;
+    Vector3 d = targetPosition - origin;
 
     // 思考ルーチンでの攻撃の場合は狭まい視野角にする。
     float angle = isThinking ? 60 : 90;
@@ -30,7 +32,14 @@
     // All three must hold: distance strictly under AttackDistance, angle under 60 degrees
     // (thinking) or 90 degrees, and no-damage mode off; the no-damage check reads Player.myPlayer
     // even when another target was passed.
-    if (d.magnitude < AttackDistance && Vector2.Angle(Player.vecConvert(enemy.forward), Player.vecConvert(d)) < angle && !Player.myPlayer.isInNoDamageMode) {
+    bool isInReach = d.magnitude < AttackDistance
+      && Vector2.Angle(Player.vecConvert(enemy.forward), Player.vecConvert(d)) < angle
+      && !Player.myPlayer.isInNoDamageMode;
+
+    // Scenery is tested only when everything else is a hit, so a plain miss costs no physics query.
+    bool isBlocked = isInReach && isBlockedByScenery(origin, targetPosition, obstacleMask);
+
+    if (isInReach && !isBlocked) {
       print( "SUCCEED" );
 
       // In the tutorial, a grounded player whose "kyojin_grab" listener returns true turns a hit
@@ -47,6 +56,7 @@
       // These prints only report reasons; the result is already false.
       if( d.magnitude > AttackDistance ) print( "distance is too far" );
       if( Vector2.Angle(Player.vecConvert(enemy.forward), Player.vecConvert(d)) > 60 ) print( "angle is too dull" );
+      if( isBlocked ) print( "scenery is in the way" );
       if( Player.myPlayer.isInNoDamageMode ) print( "player is in no damage mode" );
       print( "FAILED" );
       return false;
@@ -86,20 +96,43 @@
     return;
   }
 
+  // Both ends of the line tested against scenery are raised by this much, so that a line between
+  // two characters standing on the ground does not graze the ground itself.
+  private const float SCENERY_LINE_LIFT = 1.0f;
+
+  // True when a collider on one of the obstacleMask layers lies between the two points. The mask
+  // should hold scenery layers only: with the layer of the enemy, the player or the horse in it,
+  // their own colliders could block the line. A mask of 0 never blocks.
+  private static bool isBlockedByScenery(Vector3 start, Vector3 end, int obstacleMask) {
+    if( obstacleMask == 0 ) return false;
+
+    Vector3 lift = Vector3.up * SCENERY_LINE_LIFT;
+    return Physics.Linecast(start + lift, end + lift, obstacleMask);
+  }
+
+  // Shared by the sighting tests: distance and angle must be strictly under their limits, and no
+  // scenery may be in between.
+  private static bool isInSight(Transform viewer, Vector3 targetPosition, float findDistance, float findAngle, int obstacleMask, float eyeHeight) {
+    Vector3 d = targetPosition - viewer.position;
+    bool isInCone = d.magnitude < findDistance
+      && Vector2.Angle(Player.vecConvert(viewer.forward), Player.vecConvert(d)) < findAngle;
+
+    // eyeHeight moves only the start of the line; range and cone are measured from the viewer's
+    // own position, so a tall enemy does not lose range.
+    Vector3 eye = viewer.position + Vector3.up * eyeHeight;
+    return isInCone && !isBlockedByScenery(eye, targetPosition, obstacleMask);
+  }
+
   // boss3の視認ルーチンです
-  public static bool searchMyPlayer(BasicEnemy e, float findPlayerDistance, float findPlayerAngle) {
+  // obstacleMask : layers that hide the player. eyeHeight : how far above the enemy's position it
+  // looks from, which lets a tall enemy see over low scenery; it has no effect without a mask.
+  public static bool searchMyPlayer(BasicEnemy e, float findPlayerDistance, float findPlayerAngle, int obstacleMask = 0, float eyeHeight = 0) {
     // Any exception inside, such as Player.myPlayer not existing yet, is logged and reported as
     // not found.
     try {    // for debug, "Player.myPlayer" is null until the player appears.
-      // Only a player with the normal visual type can be seen, and then both distance and angle
-      // must be strictly under their limits.
+      // Only a player with the normal visual type can be seen.
       if(Player.myPlayer.state.playerVisualType == PlayerState.PLAYER_VISUAL_NORMAL) {
-        Vector3 d = Player.myPlayer.transform.position - e.transform.position;
-        if(d.magnitude < findPlayerDistance) {
-          if(Vector2.Angle(Player.vecConvert(e.transform.forward), Player.vecConvert(d)) < findPlayerAngle) {
-              return true;
-          }
-        }
+        return isInSight(e.transform, Player.myPlayer.transform.position, findPlayerDistance, findPlayerAngle, obstacleMask, eyeHeight);
       }
     } catch {
       Debug.LogWarning("[EnemyUtils] Player is not ready.");
@@ -109,11 +142,13 @@
   }
 
   // MMO版 かつ かつ 怖い人が馬に乗っていた場合
-  public static HorseScript searchMyHorse(BasicEnemy e, float findDistance, float findAngle) {
+  // obstacleMask and eyeHeight work as in searchMyPlayer.
+  public static HorseScript searchMyHorse(BasicEnemy e, float findDistance, float findAngle, int obstacleMask = 0, float eyeHeight = 0) {
       try
       {
           // Outside MMO mode the result is always null; otherwise the first horse in scan order
-          // that shares the local player's owner id and is in range and in the cone is returned.
+          // that shares the local player's owner id, is in range and in the cone, and is not
+          // hidden by scenery is returned.
           if (OnlineManager.isMMOMode)
           {
               var horses = FindObjectsOfType(typeof(HorseScript)) as HorseScript[];
@@ -121,14 +156,11 @@
               {
                   if (Player.myPlayer.mmoObject.ownerId.Equals(horse.mmoObject.ownerId))
                   {
-                      Vector3 d = horse.transform.position - e.transform.position;
-                      if (d.magnitude < findDistance)
+                      // A hidden horse is passed over and the scan goes on.
+                      if (isInSight(e.transform, horse.transform.position, findDistance, findAngle, obstacleMask, eyeHeight))
                       {
-                          if (Vector2.Angle(Player.vecConvert(e.transform.forward), Player.vecConvert(d)) < findAngle)
-                          {
-                              Debug.Log("[EnemyUtils] Horse true");
-                              return horse;
-                          }
+                          Debug.Log("[EnemyUtils] Horse true");
+                          return horse;
                       }
                   }
               }
